On the factory test screen, completion is judged before the controls have necessarily taken in the movement that triggered the judgement. If the last untested switch or trim is moved and then left alone, the test can stay incomplete. In a production test the CONTINUE button then stays hidden until the operator happens to move something else. The verdict should always reflect every position read on the same tick, so that finishing the last control is enough. The positions shown, the 200 ms polling, the accepted switch and trim ranges and the internal test's behaviour should stay the same.

The timer handler runs every 200 ms on a thread pool thread. On each tick it copies the latest runtime data, compares it with the previous snapshot, and for every switch or trim that differs it posts a SetActiveButton call to the main thread. It then stores the new snapshot and, if anything changed, calls CheckForCompleteness directly. That last step is where the trouble lies: the updates are queued for one thread while the verdict is reached on another, with nothing that orders the two.

A control probably learns that a position has been visited through SetActiveButton, since that is the only thing the handler ever tells it. So when CheckForCompleteness runs on the pool thread, the movement that prompted it may still be waiting in the main thread's queue. The check then judges the controls as they were before the movement. Sometimes the main thread is quick enough and the verdict is right, which makes this a race and not a constant failure.

What turns a late verdict into a stuck one is the anyChanges condition. Take a trim with index 5 that is the last one outstanding, and suppose its position goes from 1 to 2. On that tick 2 differs from 1, SetActiveButton(2) is posted, and the check runs at once, possibly while the control has only been told about 1. On the next tick the snapshot already holds 2, nothing differs, anyChanges stays false and no check runs. The test stays incomplete until that trim is moved again or some other control is moved.

With the new arrangement the same movement yields one pending update carrying the value 2. The handler saves the snapshot and posts a single callback to the main thread. That callback first calls SetActiveButton(2) and only afterwards CheckForCompleteness, so the check sees the trim with its last position applied. The next tick finds 2 against 2 and posts nothing, which is now harmless because the verdict has already taken that movement into account.

The visible consequence is confined to the production case. The comment in CheckForCompleteness says that for an internal test the button is already visible, and the branch that changes its visibility runs only when _internalTest is false. An internal test therefore looks the same before and after. I still want the verdict itself to be right in both modes, because the check is shared and a result that depends on thread timing is a poor base for anything added later.

The simplest alternative is to leave the individual posts alone and put CheckForCompleteness into one more post after them. The queue would probably keep the order, so that would work, but the correctness would rest on a series of separate callbacks staying in sequence. One callback per tick says directly that the updates and the verdict belong together. It also spares the first tick from queuing a separate callback for every control.

Another alternative is to check on every tick whether or not something moved. That would hide the problem by repairing the verdict 200 ms later, at the price of constant polling of the controls from a pool thread. Moving the whole comparison to the main thread would also order things properly, but it would post work five times a second on an idle screen. Keeping the comparison where it is and posting only when there is something to apply seems the better balance.

Collecting the pending updates gives the handler a natural split. CollectMoves walks the switches and then the trims and returns the list, and ApplyMoves runs it and asks for the verdict. The handler itself is left with taking the copy, setting up the first snapshot, saving the new one and posting. The deep nesting in the two loops goes away as well, because each unsuitable control is skipped early.

The range conditions need care when I flatten them. At present a switch is accepted when its device id lies between SWITCH_A_POS and SWITCH_A_POS plus MaxSwitchOffset, both ends included. I compute the offset first and skip it when it is below 0 or above MaxSwitchOffset. With the limit of 29 that the comment gives, offset 29 is still read and offset 30 is still skipped. For trims, an index equal to MaxTrimIndex stays accepted and only a greater one is passed over.

Each pending update must carry the position read on its own tick. The present code gets that by declaring newPos inside the loop, and I keep the same arrangement, with the control taken from a foreach variable that is fresh for each iteration. If the main thread is busy for several ticks, the queued callbacks still apply each tick's positions in turn, so a position that a switch only passes through briefly is not lost as long as a tick caught it.

Error handling shifts a little. Today an exception from CheckForCompleteness lands in the handler's catch. Once the check runs in a posted callback that catch no longer covers it, so ApplyMoves gets its own catch around the check and logs under its own name. I leave the SetActiveButton calls outside that block on purpose: they run in posted callbacks without a catch today, and I do not want to start hiding failures there.

There is one small difference when reading positions fails partway. Today the switch updates posted before the failure still go out, whereas now nothing is posted for that tick, since the list is never returned. In both versions the snapshot is not replaced in that case, so the next tick compares against the same earlier data. The index guards are there to prevent such a failure, so I accept the all-or-nothing behaviour.

Two further things follow from the move. The visibility change in CheckForCompleteness no longer needs a post of its own, because its only route is now the main-thread callback, so I set the button layout directly. The _testComplete flag also becomes something that only the main thread handles, and I note that beside its declaration. The comment at the timer start should say that the completeness check is posted along with the widget changes, as a later reader might otherwise call it from the handler again.

A test should hold back the main thread's queue, feed in the final movement, confirm that no verdict is reached while the callback waits, then release it and expect completion without any further movement. It should also confirm that an unchanged tick posts nothing, that the first tick updates every eligible control even without a difference, and that switch offsets 29 and 30 fall on either side of the limit. Finally, a production run should show CONTINUE right after the last control is exercised, and an internal run should never change its visibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -50,6 +51,7 @@
 
       private FrameLayout _btnlayout;
       private Button _continueBtn;
+      // Used only on the main thread, by CheckForCompleteness.
       private bool _testComplete;
 
       private SwitchTestControl[] _switchControls;
@@ -164,8 +166,9 @@
 
       public void StartPositionCheckTimer()
       {
-         // Fires every 200 ms on a thread pool thread. All widget changes in the handler are
-         // therefore posted to the main thread.
+         // Fires every 200 ms on a thread pool thread. The handler only compares positions there.
+         // The widget changes and the completeness check that follows them are posted together to
+         // the main thread.
          _posCheckTimer = new System.Timers.Timer(200);
          _posCheckTimer.Elapsed += HandleTimerElapsed;
          // This can be raised from the threadpool rather than the main thread.
@@ -335,8 +338,6 @@
          try
          {
             bool firstTime = false;
-            bool changed = false;
-            bool anyChanges = false;
 
             // Works on a copy, so a runtime event arriving during this tick cannot change the
             // values being compared.
@@ -349,78 +350,17 @@
                firstTime = true;
             }
 
-            for (int index = 0; index < _switchControls.Length; index++)
-            {
-               var swCtrl = _switchControls[index];
-
-               if (swCtrl != null)
-               {
-                  DEVID devId = swCtrl.DevId;
-                  // Accepts switch indexes 0 to 29 only. SwitchPositions must be at least 30 long
-                  // for this guard to keep the read in range.
-                  if (devId >= DEVID.SWITCH_A_POS && (int)devId <= (int)DEVID.SWITCH_A_POS + MaxSwitchOffset)
-                  {
-                     int switchIndex = (int)devId - (int)DEVID.SWITCH_A_POS;
-
-                     changed = newData.SwitchPositions[switchIndex] != _runtimeSnapshot.SwitchPositions[switchIndex];
-
-                     if (firstTime || changed)
-                     {
-                        // Captured per iteration, so the posted callback shows the value read on
-                        // this tick even if it runs later.
-                        byte newPos = newData.SwitchPositions[switchIndex];
-
-                        // can't touch the UI if not on the main thread. So use sync context
-                        // instead of directly changing the control position.
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                           swCtrl.SetActiveButton(newPos);
-
-                        }, null);
-
-                        anyChanges = true;
-                     }
-                  }
-               }
-            }
-
-            for (int index = 0; index < _trimControls.Length; index++)
-            {
-               var trimCtrl = _trimControls[index];
-
-               if (trimCtrl != null)
-               {
-                  byte trimDevIndex = trimCtrl.Index;
-                  // Trim indexes 0 to 9 are read. The indexes assigned in FindControls are all 0
-                  // to 5, so every trim control passes.
-                  if (trimDevIndex <= MaxTrimIndex)
-                  {
-                     changed = newData.TrimPositions[trimDevIndex] != _runtimeSnapshot.TrimPositions[trimDevIndex];
-
-                     if (firstTime || changed)
-                     {
-                        byte newPos = newData.TrimPositions[trimDevIndex];
-
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                           trimCtrl.SetActiveButton(newPos);
-
-                        }, null);
-
-                        anyChanges = true;
-                     }
-                  }
-               }
-            }
+            List<Action> moves = CollectMoves(newData, firstTime);
 
             // Save the new data in the snapshot.
             _runtimeSnapshot = newData.Copy();
 
-            if (anyChanges)
-            {
-               // Completeness can only change after a control moves, so it is checked only on
-               // ticks where something changed.
-               CheckForCompleteness();
+            if (moves.Count > 0)
+            {
+               // can't touch the UI if not on the main thread. So use sync context instead of
+               // directly changing the controls. Completeness can only change after a control
+               // moves, so it is checked only in this callback, once the moves are applied.
+               Application.SynchronizationContext.Post(_ => ApplyMoves(moves), null);
             }
          }
          catch (Exception ex)
@@ -429,6 +369,64 @@
          }
       }
 
+      // Returns one pending control update for each switch or trim that differs from the snapshot,
+      // or for all of them on the first tick. Nothing is applied here.
+      private List<Action> CollectMoves(AirRuntimeDataEvent newData, bool firstTime)
+      {
+         var moves = new List<Action>();
+
+         foreach (var swCtrl in _switchControls)
+         {
+            if (swCtrl == null)
+               continue;
+
+            // Accepts switch indexes 0 to 29 only. SwitchPositions must be at least 30 long
+            // for this guard to keep the read in range.
+            int switchIndex = (int)swCtrl.DevId - (int)DEVID.SWITCH_A_POS;
+            if (switchIndex < 0 || switchIndex > MaxSwitchOffset)
+               continue;
+
+            // Captured per iteration, so the update shows the value read on this tick even if it
+            // runs later.
+            byte newPos = newData.SwitchPositions[switchIndex];
+            if (firstTime || newPos != _runtimeSnapshot.SwitchPositions[switchIndex])
+               moves.Add(() => swCtrl.SetActiveButton(newPos));
+         }
+
+         foreach (var trimCtrl in _trimControls)
+         {
+            // Trim indexes 0 to 9 are read. The indexes assigned in FindControls are all 0
+            // to 5, so every trim control passes.
+            if (trimCtrl == null || trimCtrl.Index > MaxTrimIndex)
+               continue;
+
+            byte trimDevIndex = trimCtrl.Index;
+            byte newPos = newData.TrimPositions[trimDevIndex];
+            if (firstTime || newPos != _runtimeSnapshot.TrimPositions[trimDevIndex])
+               moves.Add(() => trimCtrl.SetActiveButton(newPos));
+         }
+
+         return moves;
+      }
+
+      // Runs on the main thread. The moves go first, so completeness is judged on controls that
+      // already hold the positions read on the same tick.
+      private void ApplyMoves(List<Action> moves)
+      {
+         foreach (Action move in moves)
+            move();
+
+         try
+         {
+            CheckForCompleteness();
+         }
+         catch (Exception ex)
+         {
+            SollazaLogger.WriteLine($@"ApplyMoves: Exception: {ex}");
+         }
+      }
+
+      // Must be called on the main thread, because it may change the button layout.
       private void CheckForCompleteness()
       {
          // Once complete, the result is kept and the check never runs again, even if controls
@@ -469,12 +467,7 @@
          if (!_internalTest)
          {
             // Enable the CONTINUE button if all done.
-
-            Application.SynchronizationContext.Post(_ =>
-            {
-               _btnlayout.Visibility = allDone ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-            }, null);
+            _btnlayout.Visibility = allDone ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
          }
       }
    }
